Saved audio clip state can only be written back onto an item all at once, so reusing a clip's volume and overlay mix on another clip also overwrites that clip's trim. Let callers apply just those two levels, leaving start and end untouched. The full write-back must behave as now.

CopyTo in AudioStoryboardSaveData assigns StartTime, EndTime, OverlayPercent and Volume in one go. That suits restoring a clip to its own saved state, but the four values are of two kinds. The trim only makes sense against the duration of the clip it was taken from, as the summary's remark about Duration already hints, while overlay percent and volume carry over to any clip. A caller who wants only the mix has to pick the two properties off the record by hand, or save the target's trim and put it back afterwards.

I prefer a separate method for the levels, CopyLevelsTo, to a boolean argument on CopyTo. A bare true or false at the call site says little about what gets skipped, and CopyTo keeps its signature this way. CopyTo then delegates its last two assignments, so the set of levels is defined once and the order stays start, end, overlay, volume. I see no need for a trim-only counterpart: a trim applied to a different clip is rarely meaningful.

Take a record holding 5s to 20s, overlay 30 and volume 150, and a target trimmed to 10s to 40s. Today the only write-back leaves the target at 5s to 20s with overlay 30 and volume 150. With the new method the target keeps 10s to 40s and gets overlay 30 and volume 150. CopyTo on the same pair still gives 5s to 20s, 30 and 150.

Volume still goes through the item's own property, so the clamping to 10–200 that the summary describes applies on both routes; a stored 0 should arrive as 10. The rule about setting Duration first matters only where the trim is written, so the new method is free of it. Adding a method gives XmlSerializer nothing new to write, so saved XML keeps its shape. A test should pin that start and end survive a levels-only write, and that CopyTo still sets all four values.

@@ -4,7 +4,8 @@
  * tick-count twin, which XmlSerializer writes and reads instead; on load, the tick setter rebuilds
  * the TimeSpan. FromStoryboardItem captures an AudioStoryboardItem. AudioStoryboardSaveData is a
  * narrower record of trim, path, overlay percent and volume that can be written back onto an
- * existing item.
+ * existing item. Its levels, meaning overlay percent and volume, can also be written back alone,
+ * which leaves the item's trim as it is.
  */
 using System;
 using System.Text;
@@ -201,12 +202,23 @@
         /// <summary>
         /// Duration must already be set on the item, because assigning it afterwards would reset
         /// EndTime through DurationChanged. Setting StartTime and EndTime recomputes
-        /// TrimmedDuration, and Volume is clamped to 10–200.
+        /// TrimmedDuration, and Volume is clamped to 10–200. Use CopyLevelsTo to keep the item's
+        /// own trim.
         /// </summary>
         public void CopyTo(AudioStoryboardItem item)
         {
             item.StartTime = StartTime;
             item.EndTime = EndTime;
+            CopyLevelsTo(item);
+        }
+
+        /// <summary>
+        /// Writes only OverlayPercent and Volume, so the mix of one clip can be applied to another
+        /// of any length. StartTime and EndTime of the item are not assigned, and Duration need
+        /// not be set first. Volume is clamped as in CopyTo.
+        /// </summary>
+        public void CopyLevelsTo(AudioStoryboardItem item)
+        {
             item.OverlayPercent = OverlayPercent;
             item.Volume = Volume;
         }
